The coin counter and the coins on screen do not tell the same story. When several coins are on their way to the counter, the first to land shows the total for all of them, and a pending loss can appear in the number before its coin does. An answer worth several coins also sends only one. The displayed number should change only by what has visibly arrived or left, and an answer should show as many coins as it gains or loses, up to five, in quick succession. The stored total must still change at the moment of the click.

The root of the mismatch is UpdateText. It writes resultStats.rewardCoins straight into the label, and that field already holds every click made so far, whether or not its coin has reached the target. CorrectClick says in its own comment that the text shows the gain only when the coin reaches the target. That holds for a single coin, but it stops being true as soon as two overlap.

Take a total of 5 with coinsPerAnswer at 1 and two quick correct clicks. rewardCoins goes to 6 and then 7 while both coins fly. When the first one lands, the label jumps from 5 to 7, and when the second lands nothing changes. What I want is 6 on the first landing and 7 on the second.

Losses have the mirror problem. WrongClick subtracts at once, and WrongAnimation waits one second before it spawns the lost coin and refreshes the text. If a gained coin lands inside that second, its refresh already includes the loss, so the number moves before the lost coin exists. The opposite overlap is just as odd. From 5, a correct click followed by a wrong click leaves rewardCoins at 5. If the gained coin is still flying when the loss appears, the label is rewritten as 5 and the lost coin rises without any visible effect.

The second gap is the amount. CorrectAnimation makes exactly one coin whatever coinsPerAnswer is, and WrongAnimation does the same. The game does set coinsPerAnswer to values other than a fixed 1 before it calls the click methods, so an answer worth three coins probably happens in play, and today it looks the same as an answer worth one.

For the label I consider keeping a separate shown counter that goes up on landing and down on loss. I decide against it because the game replaces resultStats from outside, and a private counter would then hold a number belonging to the old object. Deriving the shown number is safer: the stored total, minus the value of every coin still in GainedCoins, plus the value of every lost coin that has not appeared yet. Once everything settles, both sums are empty and the label equals rewardCoins by construction, whoever changed it.

That needs each coin to know what it is worth, so ClickPos gets a value, and a delay that says how long the coin still waits. With these, the first example reads 7 minus 1 on the first landing, which is 6, and then 7. The mixed example reads 5 minus 1 when the loss appears first, which is 4, and returns to 5 when the gained coin lands.

One combination can push the derived number below zero. From 0, a correct click and then a wrong click put the total back at 0 with a gained coin worth 1 in flight. If the loss shows first, the sum is minus 1. I clamp the label at zero, so the player sees 0 throughout, and the gained coin lands on 0. In the other order the label goes to 1 and back to 0. Both end on the true total.

For the burst, the tempting route is to extend the coroutines and yield between coins. The trouble is that a coroutine dies when its object is deactivated. Coins that have not been spawned yet would vanish for good, and for losses the present code already has that weakness during its one-second wait. If every coin is created at the click and simply waits in its list, Update can count the delays down, and a deactivated collector picks up where it stopped. It also means the label sums see the whole amount from the first moment, with no extra bookkeeping for coins that do not exist yet.

So both click methods call one helper, SpawnCoins, which splits an amount over several coins and spaces them 0.1 seconds apart. I cap the burst at five so that a generous answer does not flood the screen. An amount of 3 gives three coins worth 1 each, with delays of 0, 0.1 and 0.2. An amount of 7 gives five coins worth 2, 2, 1, 1 and 1, because the first coins take the remainder and the values always add up to the amount. I keep the cap and the spacing as private constants, since a cap of zero set from the inspector would leave an answer with no coin and the label without its refresh.

On the losing side the amount has to be what is really lost, not coinsPerAnswer. With 1 coin left and an answer worth 3, the clamp takes only 1, so the helper receives 1 and one coin rises. When the total is already 0, nothing is lost, yet the present code still sends up a coin as feedback for the wrong answer. I keep that by never letting the helper make fewer than one coin; its value is 0, so it cannot disturb the label. The same floor covers coinsPerAnswer set to 0.

Placement needs some care. A gained coin is set at the pointer and its local z is zeroed, and the helper keeps that through localPosition. A lost coin is placed at coinTarget only once its wait is over, and the target may move in the meantime, since the wrong timeline starts at the click and could well animate it. I therefore set the lost coin's position again at the moment it appears, which also restores the target's own depth after the helper has flattened it. Waiting coins stay inactive, so the Image lookup in the ClickPos constructor has to include inactive objects to keep finding the same component.

Some side effects are worth stating. The correct timeline plays on each landing, so a burst of three restarts it three times; I think a pulse for each coin suits a number that steps each time. The first gained coin is still active straight after the click, and the losing side still starts the wrong timeline at once and holds its first coin back for one second. Because the spawning no longer runs inside a coroutine, a missing PlayableDirector raises its exception out of WrongClick itself. The setup needs that component anyway, so I do not work around it.

In Update the waiting step comes first in each loop. A coin whose delay is still positive after the frame's time is taken off is skipped, so it neither spins nor moves nor ages. When a lost coin's delay runs out, the label refreshes right then, and since the sum counts only lost coins that are still waiting, the number drops by exactly that coin's value. On arrival, the gained coin has to leave the list before the text refreshes, and the existing arrival step should already work in that order; I confirm that when I test it.

A test should pin down the stored total and the label separately. After two correct clicks from 5, the total is 7 at once while the label steps through 6 to 7. An answer worth 7 yields five coins whose landings add up to 7. A wrong answer worth 3 with 1 coin left takes the label from 1 to 0 with a single lost coin, and a wrong answer at 0 still shows one coin and leaves 0. Finally, the overlap of one gain and one loss from 0 should never show a negative number in either order.

@@ -1,11 +1,12 @@
 /*
  * Tracks the level's reward coins in resultStats and animates them. A correct click adds coins
- * right away and spawns a coin at the pointer. Update then steers each gained coin toward
- * coinTarget with growing speed in fixed substeps, leaving a particle trail. On arrival the coin
- * is destroyed, the text refreshes and the correct timeline plays, so the shown count lags the
- * real one. A wrong click subtracts coins, clamps the count at zero and plays the wrong timeline.
- * After one second it spawns a lost coin at the target, which rises and vanishes after two
- * seconds.
+ * right away and spawns a short burst of coins at the pointer, which together are worth the
+ * amount gained. Update then steers each gained coin toward coinTarget with growing speed in
+ * fixed substeps, leaving a particle trail. On arrival the coin is destroyed, the text refreshes
+ * and the correct timeline plays. A wrong click subtracts coins, clamps the count at zero and
+ * plays the wrong timeline. After one second the lost coins appear at the target one by one, and
+ * each rises and vanishes after two seconds. The shown count lags the real one: it leaves out
+ * gained coins that have not arrived and still includes lost coins that have not appeared.
  */
 using System.Collections.Generic;
 using Prime31.GoKitLite;
@@ -35,6 +36,13 @@
 
     public int coinsPerAnswer = 1;
 
+	// Larger amounts are spread over this many coins, each worth more than one.
+	private const int maxCoinsPerClick = 5;
+	// Seconds between two coins of the same burst.
+	private const float coinInterval = 0.1f;
+	// Seconds between a wrong click and its first lost coin.
+	private const float lostCoinDelay = 1.0f;
+
 	private void Start()
 	{
 		//Set the GUI camera.
@@ -70,56 +78,70 @@
 		// The count rises immediately, but the text shows it only when the coin reaches the
 		// target.
 		resultStats.rewardCoins += coinsPerAnswer;
-		//Make a new coin.
-		StartCoroutine(CorrectAnimation());
-	}
-
-	private System.Collections.IEnumerator CorrectAnimation()
-	{
-		Vector3 mousePos = guiCam.MouseToWorldPoint();
-		GameObject coin = Instantiate(coinModel);
-		// Parenting with worldPositionStays keeps the pointer position; zeroing local z then puts
-		// the coin flat on its parent's plane.
-		coin.transform.SetParent(transform.parent.parent, true);
-		coin.transform.position = mousePos;
-		Vector3 pos = coin.transform.localPosition;
-		pos.z = 0;
-		coin.transform.localPosition = pos;
-		coin.transform.localScale = new Vector3(1, 1, 1);
-		coin.SetActive(true);
-		GainedCoins.Add(new ClickPos(coin));
-		yield return new WaitForSeconds(2.0f);
+		//Make the new coins.
+		SpawnCoins(GainedCoins, coinModel, guiCam.MouseToWorldPoint(), coinsPerAnswer, 0);
+	}
+
+	/// <summary>
+	/// Creates the coins for one click and adds them to the given list. Their values add up to
+	/// amount. All coins exist at once; Update launches each one when its delay has passed.
+	/// </summary>
+	private void SpawnCoins(List<ClickPos> coins, GameObject model, Vector3 worldPos, int amount, float firstDelay)
+	{
+		// An amount of zero still shows one coin, which is worth nothing.
+		int count = Mathf.Clamp(amount, 1, maxCoinsPerClick);
+		for (int i = 0; i < count; i++)
+		{
+			GameObject coin = Instantiate(model);
+			coin.transform.SetParent(transform.parent.parent, true);
+			coin.transform.position = worldPos;
+			// Zeroing local z puts the coin flat on its parent's plane.
+			Vector3 localPos = coin.transform.localPosition;
+			localPos.z = 0;
+			coin.transform.localPosition = localPos;
+			coin.transform.localScale = new Vector3(1, 1, 1);
+
+			// The first coins take the remainder. For example, 7 becomes 2, 2, 1, 1, 1.
+			int value = amount / count + (i < amount % count ? 1 : 0);
+			float delay = firstDelay + i * coinInterval;
+			coin.SetActive(delay <= 0);
+			coins.Add(new ClickPos(coin, value, delay));
+		}
 	}
 
 	private void UpdateText()
 	{
-		text.text = "" + resultStats.rewardCoins;
+		// The shown count is derived from the real one, so both agree once all coins settle.
+		int shown = resultStats.rewardCoins;
+		foreach (ClickPos pos in GainedCoins)
+		{
+			shown -= pos.value;
+		}
+		foreach (ClickPos pos in LostCoins)
+		{
+			if (pos.delay > 0)
+			{
+				shown += pos.value;
+			}
+		}
+		// A loss can appear while the gained coin that covers it is still flying.
+		text.text = "" + Mathf.Max(shown, 0);
 	}
 
 	public void WrongClick()
 	{
 		// The count is clamped at zero right away, so a later correct click counts in full.
+		int before = resultStats.rewardCoins;
 		resultStats.rewardCoins -= coinsPerAnswer;
 		if (resultStats.rewardCoins < 0)
 		{
 			resultStats.rewardCoins = 0;
 		}
-		StartCoroutine(WrongAnimation());
-	}
-
-	private System.Collections.IEnumerator WrongAnimation()
-	{
 		// Needs a PlayableDirector on this object, as does the arrival step in Update.
 		GetComponent<PlayableDirector>().Play(wrongAnim);
-		yield return new WaitForSeconds(1.0f);
-		//Make a new coin.
-		GameObject coin = Instantiate(lostCoinModel);
-		coin.transform.SetParent(transform.parent.parent, true);
-		coin.transform.position = coinTarget.transform.position;
-		coin.transform.localScale = new Vector3(1, 1, 1);
-		coin.SetActive(true);
-		LostCoins.Add(new ClickPos(coin));
-		UpdateText();
+		//Make the lost coins, only as many as the clamp really took.
+		int lost = before - resultStats.rewardCoins;
+		SpawnCoins(LostCoins, lostCoinModel, coinTarget.transform.position, lost, lostCoinDelay);
 	}
 
 	public void Update()
@@ -133,6 +155,16 @@
 		for (int i = 0; i < GainedCoins.Count; i++)
 		{
 			ClickPos pos = GainedCoins[i];
+			// Later coins of a burst stay hidden at the pointer until their turn.
+			if (pos.delay > 0)
+			{
+				pos.delay -= dt;
+				if (pos.delay > 0)
+				{
+					continue;
+				}
+				pos.coin.SetActive(true);
+			}
 			pos.emitValue += dt;
 
 			pos.coin.transform.Rotate(new Vector3(0, dt * 500, dt * 5));
@@ -182,6 +214,19 @@
 		for (int i = 0; i < LostCoins.Count; i++)
 		{
 			ClickPos pos = LostCoins[i];
+			if (pos.delay > 0)
+			{
+				pos.delay -= dt;
+				if (pos.delay > 0)
+				{
+					continue;
+				}
+				// The target may have moved since the click, so the coin is placed only now. The
+				// text drops by this coin's value at the same moment.
+				pos.coin.transform.position = targetPos;
+				pos.coin.SetActive(true);
+				UpdateText();
+			}
 			pos.time += dt;
 
 			pos.coin.transform.Rotate(new Vector3(0, dt * 500, dt * 5));
@@ -199,21 +244,27 @@
 
 	/// <summary>
 	/// Per-coin animation state: time counts elapsed seconds, emitValue accumulates frame time
-	/// until a substep is due, and speed and acceleration drive the homing motion.
+	/// until a substep is due, and speed and acceleration drive the homing motion. value is what
+	/// the coin adds to or takes from the shown count, and delay is the time left before launch.
 	/// </summary>
 	class ClickPos
 	{
 		public GameObject coin;
 		public Image material;
+		public int value;
+		public float delay;
 		public float time = 0;
 		public float emitValue = 0;
 		public float acceleration = 0;
 		public float speed = 1;
 
-		public ClickPos(GameObject coin)
+		public ClickPos(GameObject coin, int value, float delay)
 		{
 			this.coin = coin;
-			this.material = coin.GetComponentInChildren<Image>();
+			this.value = value;
+			this.delay = delay;
+			// A waiting coin is inactive, so inactive objects are searched too.
+			this.material = coin.GetComponentInChildren<Image>(true);
 		}
 	}
 }
